When a VISA transfer fails, the session often reports the wrong thing. Error texts carry a tail of zero characters and no status code, a failed open does not say which resource was meant, and clean-up after a failed write can replace the real error or leave the timeout and END setting altered. A block reply with a malformed, indefinite-length or truncated form is misread instead of refused. Each of these failures should surface as an ApplicationException that names its actual cause, and a failed text write should not disturb later transfers.

I start with the text that CheckStatus builds, because almost every other failure ends up there. StatusDesc fills a 256-byte array, and the present code decodes the array over its full Length. The description is probably a short zero-terminated text, so the exception message carries the words and then a long run of zero characters. Anything joined on after that run is easily lost, since many displays stop at the first zero. That matters here, because I want to add information to these messages.

The second weakness in the same place is that the number is thrown away. When StatusDesc has no description, the user gets only "Unknown VISA error", which is the one case where the code is indispensable. I cut the text at the first zero byte, fall back to the whole array if there is none, and add the status in hexadecimal to both messages. A status of -1073807339 then ends the message with "(VISA status 0xBFFF0015)", the form in which VISA codes are usually looked up.

CheckStatus is also called directly from the fading hardware code and from the device explorer, so its signature and exception type have to stay. Both callers pass a status and nothing else, and that keeps working. They do get the cleaner text with the code at its end, which is a visible difference and an intended one. I see no reason for a new exception class: an ApplicationException is what these lines throw today, and a handler elsewhere may well catch exactly that.

Opening a resource is the failure a user is most likely to meet, through a mistyped address or an instrument that is switched off. The present catch closes the resource manager and rethrows, so the message describes the status but not the resource. I catch the ApplicationException separately, close the manager in the same way, and throw a new one that puts _VisaResourceName before the old message and keeps the old exception as the inner one. The bare catch stays for anything else, so a different kind of exception still releases the handle and keeps its type.

Reading a block has a more serious problem, because there a failure can pass for data. The header digits are computed as ReadByte()-'0' with no check that the byte is a digit at all. Take a reply of "#312" followed by a linefeed. The count digit is 3, so the loop takes '1', '2' and the linefeed, whose value is 10. The running length goes 1, then 12, then 120 + (10 - 48), which is 82. The code then asks the instrument for 82 bytes that nobody announced.

Under the new lines the third byte is refused, and the exception says that a digit was expected and byte 0x0A arrived, together with the command that was sent. A bad count digit is caught the same way. Today "#A" yields a count of 17, and a character below '0' yields a negative count that skips the loop and leaves the length at zero, which looks like an empty block. Both now stop at the offending byte.

I put the digit check into one small method, because the count digit and the length digits need exactly the same rule and message. It calls VisaInterop.Clear before throwing, so the rest of the reply is not mistaken for the answer to the next query. I ignore the status of that call on purpose: the malformed header is the news, and a failing clear must not take its place. ReadByte itself stays as general as it is, since it also reads the linefeed.

A count digit of 0 needs its own decision. In IEEE 488.2 it announces a block of indefinite length, so it is a valid header, but this reader cannot handle it. At present the length stays 0, an empty array is allocated, the byte meant as the linefeed is really the first payload byte, and the caller receives an empty result. I refuse it with a message saying that the form is not supported. The cost is that an indefinite block with no payload at all, which happens to come through as empty today, is refused as well. I accept that, because the method depends on a declared length.

The payload read has its checks in an unhelpful order. The linefeed is read before the payload's status is examined, so when the payload read fails, ReadByte goes to the instrument again. It probably fails too, after a second wait, and its exception is then the one that gets out. I move CheckStatus directly behind the read it belongs to. After a failed payload read the linefeed is no longer attempted, which is right, because nobody knows where in the reply the session stands.

The returned count is ignored as well. Suppose the header declares 128 bytes and the instrument ends its message after 100. The read can succeed with returnCount at 100 while the array has 128 places. If a further byte happens to arrive, the caller gets 128 bytes of which the last 28 are zeros; otherwise the linefeed read fails with an error that says nothing about a short block. The new check clears the session and reports that 128 bytes were expected and 100 arrived. Returning a shortened array is the alternative, but it would hide the loss from a caller that trusts the declared length.

Text writing has a different fault. The timeout may be raised before the loop, and the old timeout and END setting are put back only after the loop finishes. If CheckStatus throws inside the loop, neither restoration happens. With an old timeout of 2000 and a raised one of 5000, the session stays at 5000 after the failure, and the next write then takes 5000 as the value to preserve, so the user's setting is gone for good. The new catch puts both values back and rethrows.

A finally block around the two existing restoring statements looks neater, but it has a trap. Those property setters go through CheckStatus, so on a session whose connection has dropped they probably throw too, and an exception from a finally replaces the one in flight. In the failure path I therefore call VisaInterop.SetAttribute directly and leave its status alone. The successful path keeps the checked setters, because there a failure to restore is the only error and deserves to be seen. I guard the loop only: if raising the timeout itself fails, that error surfaces as it does now.

The binary write already has a catch that turns END back on, but it does so through the checked setter and so has exactly this trap. If a segment fails and the attribute call fails as well, the caller hears about the attribute and not about the write. I make the same direct call there, still setting END on, so the state after a failure is meant to be what it was. I do not change it to restore some earlier value, because that is a different behaviour from the one the comment promises.

A test needs a substitute for the native layer that returns chosen statuses and bytes. It should pin down that messages contain no zero characters and do contain the code, that a failed open names the resource, and that "#3128" with 128 bytes and a linefeed still returns all 128. It should cover a non-digit in either header position, a count digit of 0 and a payload of 100 bytes out of 128. For writes it should fail both the transfer and the following attribute call and expect the transfer's error, and separately check that the timeout returns to 2000. A reply that does not begin with '#' should still return null, since callers may rely on that.

@@ -102,13 +102,19 @@
 				{
 					byte[] errorString = new byte[256];
                     int errorStatus = VisaInterop.StatusDesc(0, status, errorString);
+					string statusCode = " (VISA status 0x" + status.ToString("X8") + ")";
 					if (errorStatus == 0)
 					{
-						string error = Encoding.ASCII.GetString(errorString, 0, errorString.Length);
-						throw new ApplicationException(error);
+						// The description is zero-terminated; the unused rest of the buffer must not
+						// end up in the message.
+						int errorLength = Array.IndexOf(errorString, (byte)0);
+						if (errorLength < 0)
+							errorLength = errorString.Length;
+						string error = Encoding.ASCII.GetString(errorString, 0, errorLength);
+						throw new ApplicationException(error + statusCode);
 					}
 					else
-						throw new ApplicationException("Unknown VISA error");
+						throw new ApplicationException("Unknown VISA error" + statusCode);
 				}
 			}
 		}
@@ -134,6 +140,11 @@
                 status = VisaInterop.Open(_DefaultRM, _VisaResourceName, VisaAccessMode.NoLock, 0, out _Session);
                 CheckStatus(status);
 				_IsOpen = true;
+			}
+			catch (ApplicationException ex)
+			{
+                VisaInterop.Close(_DefaultRM);
+				throw new ApplicationException("Cannot open VISA resource " + _VisaResourceName + ": " + ex.Message, ex);
 			}
 			catch
 			{
@@ -203,22 +214,35 @@
 
 			// The digit after '#' gives how many length digits follow. For the header "#3128",
 			// charCountDigit is 3, and the loop accumulates 1, then 12, then 128 payload bytes.
-			int charCountDigit = ReadByte()-'0';
+			int charCountDigit = ReadHeaderDigit(command);
+			if (charCountDigit == 0)
+			{
+				// "#0" announces a block without a declared length, which cannot be read here.
+				VisaInterop.Clear(_Session);
+				throw new ApplicationException("Indefinite-length IEEE block in the reply to " + command + " is not supported");
+			}
 			int charCount = 0;
 			for (int i = 0; i < charCountDigit; i++)
 			{
 				charCount *= 10;
-				charCount += ReadByte()-'0';
+				charCount += ReadHeaderDigit(command);
 			}
 
 			returnBuffer = new byte[charCount];
 			uint returnCount;
 
-            // The whole payload is requested in a single Read sized from the header; the linefeed
-            // byte after it is read before this read's status is checked.
+            // The whole payload is requested in a single Read sized from the header. Its status and
+            // byte count are checked before the linefeed is read, so that a failure here is not
+            // hidden by a second one.
             int status = VisaInterop.Read(_Session, returnBuffer, (uint)charCount, out returnCount);
+			CheckStatus(status);
+			if (returnCount < charCount)
+			{
+				VisaInterop.Clear(_Session);
+				throw new ApplicationException("Incomplete IEEE block in the reply to " + command
+					+ ": expected " + charCount.ToString() + " bytes but got " + returnCount.ToString());
+			}
 			ReadByte(); // read the linefeed
-			CheckStatus(status);
 
            return returnBuffer;
 		}
@@ -234,6 +258,23 @@
             int status = VisaInterop.Read(_Session, oneChar, 1, out retCount);
 			CheckStatus(status);
 			return oneChar[0];
+		}
+
+		/// <summary>
+		/// Reads one digit of an IEEE block header and returns its value. On any other byte the
+		/// rest of the reply is discarded, so that it is not taken for the next answer, and an
+		/// exception naming the command is thrown.
+		/// </summary>
+		private int ReadHeaderDigit(string command)
+		{
+			int digitChar = ReadByte();
+			if (digitChar < '0' || digitChar > '9')
+			{
+				VisaInterop.Clear(_Session);
+				throw new ApplicationException("Invalid IEEE block header in the reply to " + command
+					+ ": expected a digit but got byte 0x" + digitChar.ToString("X2"));
+			}
+			return digitChar - '0';
 		}
 
 		public void Write(string str)
@@ -262,22 +303,33 @@
 			if (timeout > oldTimeout)
 				Timeout = timeout;
 				
-			while (dataLength > 0)
-			{
-				uint returnCount;
-				// Only after a short write is the unsent tail copied to a buffer of its own.
-				byte[] remaining = data;
-				if (offset != 0)
+			try
+			{
+				while (dataLength > 0)
 				{
-					remaining = new byte[dataLength];
-					Buffer.BlockCopy(data, offset, remaining, 0, dataLength);
+					uint returnCount;
+					// Only after a short write is the unsent tail copied to a buffer of its own.
+					byte[] remaining = data;
+					if (offset != 0)
+					{
+						remaining = new byte[dataLength];
+						Buffer.BlockCopy(data, offset, remaining, 0, dataLength);
+					}
+					int status = VisaInterop.Write(_Session, remaining, (uint)dataLength, out returnCount);
+					CheckStatus(status);
+					// A write may accept fewer bytes than requested, so the offset and remaining
+					// count advance by returnCount until everything is sent.
+					offset += (int)returnCount;
+					dataLength -= (int)returnCount;
 				}
-				int status = VisaInterop.Write(_Session, remaining, (uint)dataLength, out returnCount);
-				CheckStatus(status);
-				// A write may accept fewer bytes than requested, so the offset and remaining count
-				// advance by returnCount until everything is sent.
-				offset += (int)returnCount;
-				dataLength -= (int)returnCount;
+			}
+			catch
+			{
+				// Both settings are put back without a status check, so that the write error is the
+				// one that reaches the caller.
+				VisaInterop.SetAttribute(_Session, VisaAttribute.TimeoutValue, oldTimeout);
+				VisaInterop.SetAttribute(_Session, VisaAttribute.SendEndEnable, (uint)(oldSendEnd ? 1 : 0));
+				throw;
 			}
 			if (Timeout != oldTimeout)
 				Timeout = oldTimeout;
@@ -384,8 +436,9 @@
 			}
 			catch
 			{
-				// After a failed write, END is turned back on before the exception propagates.
-				SendEndEnable = true;
+				// After a failed write, END is turned back on before the exception propagates. The
+				// status is not checked, so that a second failure cannot replace the write error.
+				VisaInterop.SetAttribute(_Session, VisaAttribute.SendEndEnable, (uint)1);
 				throw;
 			}
 		}
